Clip changes on animated parts always crossfade over a fixed span of about 20 updates, because the fade step is hard-coded. Fast actions such as a bite or a hit look mushy with that much overlap, and some parts should snap straight to the new clip with no fade at all. Each animated part should let its crossfade length be set, including a setting that turns fading off. Cloned parts should keep that length. Parts that never set it must keep the current 20-update fade, and a negative length should be refused.

Today the fade works in two steps. In SetAnm, when the incoming Attack differs from the one stored by the last call, the previous nextControllerL becomes blendControllerL and blendFactor is set to 1.0f. In UpdateAnm every bone pose gets the current controller, the fade controller and the weight, and then blendFactor is lowered by the literal 0.05f. Once it reaches 0 or less it is clamped to 0 and blendControllerL is cleared. The header comment describes this as a fade over about 20 calls, and nothing in the class can change it.

The cause of the limitation is that 0.05f is a magic constant inside UpdateAnm, and the start of a fade in SetAnm is unconditional. A part that wants a shorter fade, a longer one or none has no setting to change. Subclasses could override UpdateAnm, but then they would have to copy the whole bone loop just to change one number, and SetAnm would still start a fade they do not want.

I want the length expressed in the unit people already think in here, which is UpdateAnm calls. The header already speaks of "about 20 calls", so a count of frames reads more naturally than a raw step size. I am adding a private int fadeFrames that defaults to 20, with a public FadeFrames property in front of it. The per-call step becomes 1.0f / fadeFrames. With the default of 20 this is 1.0f / 20, and because float division rounds correctly it produces exactly the same float as the literal 0.05f. So every part that never touches the property behaves the same, bit for bit.

A value of 0 means "no fading". Dividing by zero would give an infinite step. The clamp would happen to mop that up, but relying on it is fragile and unclear. Instead, SetAnm checks fadeFrames on an Attack change. When it is above 0, the change sets blendControllerL to the old controller and blendFactor to 1.0f as now. Otherwise it clears blendControllerL and sets blendFactor to 0.0f, so the next UpdateAnm hands every bone only the new clip. Clearing, rather than leaving any earlier fade alone, matters: if a fade from an earlier change were still running, switching with fading off should not keep blending in a clip from two states ago.

UpdateAnm also has to cope with FadeFrames being set to 0 while a fade is in progress. In that case blendFactor is still positive from the earlier change. The bone loop applies it once more, then the new branch sets blendFactor straight to 0.0f, and the existing clamp block clears blendControllerL. So the stale fade ends after at most one more frame. This avoids the division and keeps the existing clamp as the single place where a fade is finished.

Negative lengths have no meaning, so the setter throws ArgumentOutOfRangeException instead of silently clamping. The file already imports System, so no new using is needed. Throwing is better than clamping because a negative count is almost certainly a caller bug, and clamping would quietly turn it into "no fade".

Clone needs one more line. It builds a new ClassAnmParts and copies a fixed list of fields. Without copying fadeFrames, a clone of a part tuned to snap would fade again over 20 calls. I am copying it right after the shared animator reference. The clone comment says the fourteen controllers and the fade state start out null or zero. That stays true for the fade in progress, blendControllerL and blendFactor, but not for the length, so I am rewording it to separate the two. Lost needs nothing, because fadeFrames is a plain setting and not a resource. CreateAnm also needs nothing, since it only builds controllers and the animator.

Several comments now need mending. The header has to describe the step as 1 / FadeFrames with a default of 20 and mention the zero case. The blendFactor summary says it is reset to 1 on each Attack change, which is now only true while fading is on. The SetAnm example about Walk then Fang still holds with the default, but it needs a sentence about what happens at 0. The Tail and Summer comment says that after a change the unchanged clip is "also its own fade source", which is only so with fading on.

Here is an example with the default. After Walk, SetAnm(Fang) sets blendControllerL to walkAnime, blendFactor to 1.0f and nextControllerL to fangAnime. UpdateAnm applies weight 1.0, then 0.95, 0.90 and so on, lowering by 0.05 per call. After about 20 calls the weight is clamped to 0 and walkAnime is dropped. This is the same sequence as today. With FadeFrames set to 10, the step is 0.1, so the weights run 1.0, 0.9, …, and the fade ends after about 10 calls. Repeated float subtraction may leave a tiny positive remainder, so it could take one call more, exactly as the current 0.05 steps may.

With FadeFrames at 0, the same Walk to Fang sequence leaves blendControllerL null and blendFactor 0.0f. The first UpdateAnm gives every bone fangAnime with no blend controller and weight 0, so the model snaps straight to the bite. The one-shot reset further down SetAnm is untouched: IsLooping false and ElapsedTime 0 for Fang still apply on every call, so the snap starts the clip from its beginning.

Tests should pin down a few points. With default settings, a fresh instance should report FadeFrames as 20, and after an Attack change blendFactor should fall by exactly 0.05f per UpdateAnm, matching today's values. Setting FadeFrames to 0 and changing Attack should leave the fade controller null on the next update. Setting it to 0 during a running fade should end that fade after one more update. Setting it to a negative value should throw ArgumentOutOfRangeException and leave the old value in place. Cloning a part with FadeFrames 5 should give a clone that reports 5.

Existing construction code only does new ClassAnmParts() and relies on the class defaults. Since the field initialiser gives 20, those parts keep their current fade without any change at the call sites.

@@ -2,10 +2,11 @@
  * Holds one animation controller per named clip of a skinned model and crossfades between them.
  * CreateAnm builds a ModelAnimator and its controllers. SetAnm then picks the next controller from
  * an Attack value; when the Attack changes, it makes the previous controller the fade source at
- * weight 1. UpdateAnm, called after SetAnm each frame, hands these controllers and the weight to
- * every bone pose and lowers the weight by 0.05, so the old clip fades out over about 20 calls.
- * Lost disposes every controller, and Clone copies the base state into a new instance whose
- * controller fields stay null until CreateAnm runs on it.
+ * weight 1, or switches at once when FadeFrames is 0. UpdateAnm, called after SetAnm each frame,
+ * hands these controllers and the weight to every bone pose and lowers the weight by
+ * 1 / FadeFrames, so the old clip fades out over about FadeFrames calls (20 by default).
+ * Lost disposes every controller, and Clone copies the base state and FadeFrames into a new
+ * instance whose controller fields stay null until CreateAnm runs on it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,10 +27,33 @@
         /// </summary>
         AnimationController nextControllerL, blendControllerL;
         /// <summary>
-        /// Weight of blendControllerL, reset to 1 on each Attack change and lowered toward 0 by
-        /// UpdateAnm.
+        /// Weight of blendControllerL, reset to 1 on each Attack change while fading is on and
+        /// lowered toward 0 by UpdateAnm.
         /// </summary>
         float blendFactor;
+        /// <summary>
+        /// Number of UpdateAnm calls a crossfade lasts; 0 switches clips without fading.
+        /// </summary>
+        int fadeFrames = 20;
+
+        /// <summary>
+        /// Length of the crossfade between clips, counted in UpdateAnm calls. The default of 20
+        /// lowers the fade weight by 0.05 per call; 0 turns fading off.
+        /// </summary>
+        public int FadeFrames
+        {
+            get { return (fadeFrames); }
+            set
+            {
+                // A negative length has no meaning for a fade, so it is rejected rather than
+                // clamped.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fadeFrames = value;
+            }
+        }
 
         public AnimationController runAnime;
         public AnimationController wingAnime;
@@ -155,8 +179,8 @@
 
         public override ClassParts Clone(bool flag)
         {
-            // Only the fields listed below are copied; the fourteen clip controllers and the fade
-            // state start out null or zero in the clone.
+            // Only the fields listed below are copied; the fourteen clip controllers and any fade
+            // in progress start out null or zero in the clone, while the fade length is copied.
             ClassAnmParts t = new ClassAnmParts();
 
             t.action = action;
@@ -182,6 +206,8 @@
             // The animator reference is shared, so the clone and this instance set poses on the
             // same BonePoses.
             t.animator = animator;
+            // The fade length is a per-instance setting, so the clone fades the same way.
+            t.fadeFrames = fadeFrames;
             t.fogFlag = fogFlag;
             t.alpha = alpha;
             t.bulletType = bulletType;
@@ -247,11 +273,20 @@
             // The change test uses the Attack stored by the last call. Example: after Walk, a call
             // with Fang sets blendControllerL to walkAnime and blendFactor to 1, and then
             // nextControllerL becomes fangAnime. On the first call both controllers are still
-            // null.
+            // null. With FadeFrames at 0 the change drops any running fade instead, so the new
+            // clip is shown alone from the next UpdateAnm.
             if (this.attack != attack)
             {
-                blendControllerL = nextControllerL;
-                blendFactor = 1.0f;
+                if (fadeFrames > 0)
+                {
+                    blendControllerL = nextControllerL;
+                    blendFactor = 1.0f;
+                }
+                else
+                {
+                    blendControllerL = null;
+                    blendFactor = 0.0f;
+                }
             }
 
             switch (attack)
@@ -261,8 +296,8 @@
                     nextControllerL = flyAnime;
                     break;
                 // Tail and Summer leave nextControllerL unchanged, so the clip already playing is
-                // restarted from zero as a one-shot. After a change, it is also its own fade
-                // source.
+                // restarted from zero as a one-shot. After a change with fading on, it is also its
+                // own fade source.
                 case Attack.Tail:
                     actionb = true;
                     break;
@@ -387,7 +422,16 @@
             }
 
             //フェードアウト時間の設定
-            blendFactor -= 0.05f;
+            // Each call lowers the weight by 1 / FadeFrames; the default of 20 gives a 0.05 step.
+            // If FadeFrames has been set to 0 while a fade runs, the weight drops straight to 0.
+            if (fadeFrames > 0)
+            {
+                blendFactor -= 1.0f / fadeFrames;
+            }
+            else
+            {
+                blendFactor = 0.0f;
+            }
 
             // The weight is applied before it is lowered, so the first frame after a change uses
             // 1.0. Clamping at 0 and clearing the fade clip ends the fade.
